An Ajax button (AjBtn) always starts its load as soon as it is clicked. There is no way to have it ask the user first, although the confirming Ajax script already exists here and takes the same load settings. A button that deletes or overwrites something therefore cannot carry a safety question.

Please let an AjBtn be given a confirm text, either when it is created or at any time before it is rendered, so that it emits the confirming call. Buttons without a confirm text, including every one built today, must keep producing exactly the script they produce now.

AjBtn is the button-style Ajax anchor, and it holds its call in properties until it is rendered. Its ToString then sets href_js unconditionally from the six-argument AjaxPostLoadScript, which always yields an Ajax_PostLoadDiv_Ctl2 call. None of the arguments in that call carries a question, so the button has no way to ask one. Next to it stands AjaxPostLoadConfirmScript, which takes the same six settings with a confirm text in front and produces Ajax_PostLoadDiv_Ctl_Confirm. The builder I need is already there, and the button simply never reaches it.

The fix belongs where the script is chosen, at render time. I give AjBtn an AjConfirm property and let ToString branch on it: null or empty keeps the present call, anything else goes to AjaxPostLoadConfirmScript with the same six values behind the text. Since href_js is rebuilt on each call to this ToString, a caller can set, change or clear the question after construction, just as with the other settings.

The obvious alternative is a separate confirming button class, following the AjLnkConfirm pattern used for links. I decide against it because it would repeat the image and label layout, all the load properties and the ToString and Get pair for the sake of one extra string. A property also suits a page that decides late whether a question is needed, since it does not have to pick a different type. I build no script by hand inside the button either, because the existing confirm builder already escapes the text.

For construction I add two overloads. The longer one takes the image, the label, the confirm text, the load url, the target div, then action, parameter, controller and record id, which is AjLnkConfirm's order after the image. The shorter one stops at the action and fills in an empty parameter, an empty controller and record id 0, as the existing short form does. Both end in the existing main constructor with an empty animation div and Append mode. The existing forms take five and ten arguments and the new ones six and nine, so no current call can become ambiguous or bind to something else.

Take a button with label "Delete", url "list.aspx", div "main" and action "delete", made through the short form. Today it gives Ajax_PostLoadDiv_Ctl2('list.aspx', 'main', 'delete','','', '0'), and it gives exactly that afterwards, because AjConfirm is null there. With "Delete this entry?" as the confirm text the new branch gives Ajax_PostLoadDiv_Ctl_Confirm('Delete this entry?', 'list.aspx', 'main','delete','', '', '0').

An empty confirm text passed to a new constructor produces a plain button that loads without asking. I prefer that to an empty question, and I state it in the constructor's comment so nobody is surprised. A text of blanks only still counts as a text. A null record id throws in both branches, because both builders call its ToString, so that behaviour does not differ between the two kinds of button. ToString still hides the base method instead of overriding it, so a confirming button has to be rendered through Get or an AjBtn variable, exactly as a plain one does.

Some comments stop being true and need mending. The one on ToString names only the Ctl2 call, the AjLnk summary calls itself the counterpart of AjBtn with the same script, and the six-argument builder says AjBtn uses it without qualification. I also note on the confirm builder which helpers reach it. The client function Ajax_PostLoadDiv_Ctl_Confirm probably needs nothing new, as its argument list is unchanged, but its behaviour when started from a button is worth a quick check in the browser.

A test should pin the exact script for a button without a confirm text, for one created with a text, and for one whose text is set after construction and then cleared again. It should also cover an empty text given to the constructor and a text containing an apostrophe, which has to arrive escaped inside the quoted argument.

@@ -187,6 +187,11 @@
 		/// </summary>
 		public class AjBtn : HtmlTagBase,IHtmlTag {
 
+			/// <summary>
+			/// Question asked before the load; while it is null or empty the button loads at once.
+			/// </summary>
+			public string AjConfirm { get; set; }
+
 			public string AjLoadurl { get; set; }
 			public string AjLoadtodiv { get; set; }
 			public string AjAnimationdiv { get; set; }
@@ -199,12 +204,16 @@
 			/// <summary>
 			/// Declared with new, so it hides rather than overrides: only calls on a variable of
 			/// type AjBtn, or through Get, rebuild href_js, while a call through HtmlTagBase or
-			/// object runs the base version with the href_js it already holds. The script comes
-			/// from the six-argument AjaxPostLoadScript, an Ajax_PostLoadDiv_Ctl2 call; a null
-			/// AjOpenrecordid throws there because its ToString is called.
+			/// object runs the base version with the href_js it already holds. The script is an
+			/// Ajax_PostLoadDiv_Ctl2 call, or Ajax_PostLoadDiv_Ctl_Confirm when AjConfirm holds a
+			/// text; a null AjOpenrecordid throws in both cases because its ToString is called.
 			/// </summary>
 			public new string ToString(){
-				this.href_js=AjaxPostLoadScript(this.AjLoadurl, this.AjLoadtodiv,  this.AjPageAction, AjPageactionparameter, AjControllername, AjOpenrecordid);
+				if(String.IsNullOrEmpty(this.AjConfirm)) {
+					this.href_js=AjaxPostLoadScript(this.AjLoadurl, this.AjLoadtodiv,  this.AjPageAction, AjPageactionparameter, AjControllername, AjOpenrecordid);
+				} else {
+					this.href_js=AjaxPostLoadConfirmScript(this.AjConfirm, this.AjLoadurl, this.AjLoadtodiv,  this.AjPageAction, AjPageactionparameter, AjControllername, AjOpenrecordid);
+				}
 				return base.ToString();
 			}
 			public string Get(){
@@ -216,6 +225,18 @@
 			/// 0.
 			/// </summary>
 			public AjBtn(IHtmlTag ImgTag, string _Content, string _LoadUrl, string _Loadtodiv, string pageaction) : this(ImgTag,  _Content,   _LoadUrl,   _Loadtodiv, "",Ajax_Animation_Mode.Append,  pageaction, "","",0){
+			}
+			/// <summary>
+			/// Short form that asks ConfirmText first: empty parameter and controller, record id 0.
+			/// </summary>
+			public AjBtn(IHtmlTag ImgTag, string _Content, string ConfirmText, string _Loadurl, string _Loadtodiv, string pageaction) : this(ImgTag, _Content, ConfirmText, _Loadurl, _Loadtodiv, pageaction, "", "", 0) {
+			}
+			/// <summary>
+			/// Takes its arguments in AjLnkConfirm's order after the image; no animation div,
+			/// Append mode. An empty ConfirmText gives a button that loads without asking.
+			/// </summary>
+			public AjBtn(IHtmlTag ImgTag, string _Content, string ConfirmText, string _Loadurl, string _Loadtodiv, string pageaction, string pageactionparameter, string controllername, object openrecordid) : this(ImgTag, _Content, _Loadurl, _Loadtodiv, "", Ajax_Animation_Mode.Append, pageaction, pageactionparameter, controllername, openrecordid) {
+				AjConfirm=ConfirmText;
 			}
 			public AjBtn(IHtmlTag ImgTag, string _Content, string _Loadurl, string _Loadtodiv, string _Animationdiv, Ajax_Animation_Mode _Aninmationmode, string pageaction, string pageactionparameter,string controllername, object openrecordid) : base() {
 				this.Init("a");
@@ -240,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Text-link counterpart of AjBtn: the same deferred Ajax_PostLoadDiv_Ctl2 script, but the
-		/// label goes into Content and no class is set.
+		/// Text-link counterpart of an AjBtn without confirm text: the same deferred
+		/// Ajax_PostLoadDiv_Ctl2 script, but the label goes into Content and no class is set.
 		/// </summary>
 		public class AjLnk : HtmlTagBase,IHtmlTag{
 
@@ -551,15 +572,17 @@
 		}
 
 		/// <summary>
-		/// The overload AjBtn and AjLnk use: it calls Ajax_PostLoadDiv_Ctl2 with no animation
-		/// arguments, and openrecordid must not be null because its ToString is called.
+		/// The overload AjLnk uses, and AjBtn while it has no confirm text: it calls
+		/// Ajax_PostLoadDiv_Ctl2 with no animation arguments, and openrecordid must not be null
+		/// because its ToString is called.
 		/// </summary>
 		public static string AjaxPostLoadScript(string loadurl, string loadtodiv, string pageaction, string pageactionparameter, string controllername, object openrecordid) {
 						return String.Format("Ajax_PostLoadDiv_Ctl2('{0}', '{1}', '{2}','{3}','{4}', '{5}')", JsStr(loadurl), JsStr(loadtodiv), JsStr(pageaction), JsStr(pageactionparameter), JsStr(controllername), JsStr(openrecordid.ToString()));
 		}
 	/// <summary>
 	/// The same six settings as the Ctl2 overload, preceded by the escaped confirm text; a null
-	/// openrecordid throws here too.
+	/// openrecordid throws here too. AjLnkConfirm always uses it, AjBtn only when it has a
+	/// confirm text.
 	/// </summary>
 	public static string AjaxPostLoadConfirmScript(string confirmtext, string loadurl, string loadtodiv, string pageaction, string pageactionparameter, string controllername, object openrecordid) {
 						return String.Format("Ajax_PostLoadDiv_Ctl_Confirm('{0}', '{1}', '{2}','{3}','{4}', '{5}', '{6}')", JsStr(confirmtext), JsStr(loadurl), JsStr(loadtodiv), JsStr(pageaction), JsStr(pageactionparameter), JsStr(controllername), JsStr(openrecordid.ToString()));
